Trying on a costume in the avatar panel is a one-way step. Once the preview model wears a costume, trying on that same costume again just puts it on again. The only way to see the player's own look from there is to switch tabs, which also drops the selection and jumps back to the first page.

Trying on a costume the preview already wears should instead return the preview to what the player really has on, or to no costume if there is none. This applies wherever try-on is triggered. Trying on a different costume, and the reset on tab switch, should work as they do now.

TryOnAvtar takes the selected slot's item, leaves early if that very object already sits in the preview's AVATAR slot, and otherwise stores a clone there and calls SyncEquipEvent. The early exit looks as if it handles a repeated try-on, but it compares object references, while the method itself only ever stores the result of ClientItem.Clone. Assuming Clone returns a new object, as its name says, the comparison does not match after a try-on. A second press therefore goes through the same path and dresses the preview in the same costume again.

The way back already exists, but only inside the tab handlers. OnEverActivate, OnTimeActivate and OnMyAvtarActivate each end with the same block: read the player's real AVATAR equip, clear the preview slot, refill it with a clone if the item has a Resource, then sync. That is exactly what taking a tried-on costume off needs. I move it into one private method, RestorePreviewAvtar, which the three handlers and TryOnAvtar all call, because a fourth copy would be one more to keep in step.

The remaining question is how TryOnAvtar knows that the costume is already on. I could keep a field holding the last tried-on item, but every path that alters the preview would have to clear it: the tab handlers here, and probably the code that rebuilds the model or mirrors a real equipment change. One forgotten reset would make a press undo something that is no longer worn. Asking the preview itself is safer, so I read its AVATAR slot and compare reference.ID with the selected item's reference.ID. This relies on a clone keeping its reference, which is probably so, since the cloned items are what the preview model is dressed from.

Take a player who really wears costume 300 and selects costume 501 in the shop. The first press puts a clone of 501 on the preview, both now and afterwards. On the second press the present code finds that the selected object is not the clone, clones 501 again, and the preview still shows 501. With the new check the IDs match, so RestorePreviewAvtar runs and the preview shows 300. A third press finds 300 in the slot and puts 501 back on.

If the same player wears no costume at all, the second press leaves the preview slot null and syncs it, so the model returns to its look without one. If the selected costume is the one the player really wears and the preview shows it, a press restores the same costume, which changes nothing in appearance. Selecting 502 while 501 is being tried on gives different IDs, so 502 simply replaces 501 as it does today.

The order of the checks matters for items with an empty Resource. Today such a selection never reaches the preview, and I want a press on it to keep doing nothing. The Resource test therefore comes first and returns, before the ID comparison. Otherwise a preview slot that somehow held such an item could be cleared by a press that has no effect now.

The tab blocks write the preview slot as the literal 10, while TryOnAvtar writes it through ItemCategory.AVATAR. The two must be the same slot for the existing reset to undo a try-on, so 10 is probably the value of that member. Since undoing is now part of try-on itself, the shared method uses ItemCategory.AVATAR throughout, and the slot that gets dressed is by construction the slot that gets restored. AvtarItem also calls TryOnAvtar through instance_, so it gets the same behaviour with no change to the method's signature.

A test should try on one costume twice and expect the player's own AVATAR item on the preview, then repeat that with nothing equipped and expect an empty slot. It should also check that a different costume replaces the first, that an item without a Resource leaves the slot alone, that each tab handler still resets the preview, and that MainPlayer.Instance.Equip is never altered. The summary on TryOnAvtar has to change as well, because it describes the old same-object skip.

@@ -308,21 +308,24 @@
     }
     /// <summary>
     /// Puts a clone of the selected costume on the preview's AVATAR slot, leaving the player's
-    /// equipment untouched. It skips items without a Resource, and it skips when the slot already
-    /// holds this same object.
+    /// equipment untouched. If the preview already wears that costume, it goes back to what the
+    /// player really has on. Items without a Resource are skipped.
     /// </summary>
     public void TryOnAvtar()                        //试戴
     {
         if (CurrentAvtarItem_ == null || ro_ == null || ro_.cr == null)
             return;
         ClientItem nowEquip = CurrentAvtarItem_.Citem_;
-        if (nowEquip == ro_.cr.Equip[(int)ItemCategory.AVATAR])
-            return;
-        if (nowEquip != null && !string.IsNullOrEmpty(nowEquip.reference.Resource))   //current avtar
-        {
-            ro_.cr.Equip[(int)ItemCategory.AVATAR] = ClientItem.Clone(nowEquip);
-            ro_.cr.SyncEquipEvent((int)ItemCategory.AVATAR);
-        }
+        if (nowEquip == null || string.IsNullOrEmpty(nowEquip.reference.Resource))   //current avtar
+            return;
+        ClientItem shown = ro_.cr.Equip[(int)ItemCategory.AVATAR];
+        if (shown != null && shown.reference.ID == nowEquip.reference.ID)
+        {
+            RestorePreviewAvtar();
+            return;
+        }
+        ro_.cr.Equip[(int)ItemCategory.AVATAR] = ClientItem.Clone(nowEquip);
+        ro_.cr.SyncEquipEvent((int)ItemCategory.AVATAR);
     }
     /// <summary>
     /// The VIP level is checked before any price prompt; too low a level offers the recharge view
@@ -426,16 +429,7 @@
         AvtarShopParent.SetActive(true);
         MyAvtarParent.SetActive(false);
         UpdateAvtarShopData(EverAvtarShopItems);
-        if (ro_)
-        {
-            ClientItem item = MainPlayer.Instance.Equip[(int)ItemCategory.AVATAR];
-            ro_.cr.Equip[10] = null;
-            if (item != null && !string.IsNullOrEmpty(item.reference.Resource))
-            {
-                ro_.cr.Equip[10] = ClientItem.Clone(item);
-            }
-            ro_.cr.SyncEquipEvent(10);
-        }
+        RestorePreviewAvtar();
     }
     /// <summary>
     /// Same reset as OnEverActivate, but for the timed shop list.
@@ -451,16 +445,7 @@
         AvtarShopParent.SetActive(true);
         MyAvtarParent.SetActive(false);
         UpdateAvtarShopData(TimeAvtarShopItems);
-        if (ro_)
-        {
-            ClientItem item = MainPlayer.Instance.Equip[(int)ItemCategory.AVATAR];
-            ro_.cr.Equip[10] = null;
-            if (item != null && !string.IsNullOrEmpty(item.reference.Resource))
-            {
-                ro_.cr.Equip[10] = ClientItem.Clone(item);
-            }
-            ro_.cr.SyncEquipEvent(10);
-        }
+        RestorePreviewAvtar();
     }
     /// <summary>
     /// Same reset as the shop tabs, but it shows the owned-costume view and selects the first owned
@@ -477,15 +462,23 @@
         MyAvtarParent.SetActive(true);
         Avtartype_ = AvtarItemType.MyAvtar;
         UpdateMyAvtarData(-1);
+        RestorePreviewAvtar();
+    }
+    /// <summary>
+    /// Undoes any try-on: the preview's AVATAR slot gets a clone of the player's real costume, or
+    /// stays empty when there is none or it has no Resource.
+    /// </summary>
+    void RestorePreviewAvtar()
+    {
         if (ro_)
         {
             ClientItem item = MainPlayer.Instance.Equip[(int)ItemCategory.AVATAR];
-            ro_.cr.Equip[10] = null;
+            ro_.cr.Equip[(int)ItemCategory.AVATAR] = null;
             if (item != null && !string.IsNullOrEmpty(item.reference.Resource))
             {
-                ro_.cr.Equip[10] = ClientItem.Clone(item);
-            }
-            ro_.cr.SyncEquipEvent(10);
+                ro_.cr.Equip[(int)ItemCategory.AVATAR] = ClientItem.Clone(item);
+            }
+            ro_.cr.SyncEquipEvent((int)ItemCategory.AVATAR);
         }
     }
     /// <summary>
